A transition zone currently keeps asking the field manager to change area, and keeps playing its transition sound, on every physics step while the player stands inside it and the manager is in the player-operation state. If the manager turns the request down, the sound stacks up every step. A player who arrives in a new area standing inside a zone, such as the door back, is sent straight back as soon as control returns. Each zone should fire at most once per visit and only for a player who has stepped in while able to act.

Right now `OnTriggerStay2D` is the only hook on the zone. On each physics step while any collider overlaps, it bails out for search zones and for any manager state other than `PlayerOperationEnable`. It then compares the root instance ID of the overlapping collider with that of the manager's `OperationTarget`. On a match it calls `TryToStartTrantionToNextArea(this)` and then `PlayTransitionSound(_soundType)`. Nothing records that a request has already been made, so the only things stopping a repeat are the manager leaving the operation state or the player walking out. The doc comment above the method says as much.

This causes two real problems. First, the sound is played whatever the manager does with the request. The method name starts with "Try", so it can presumably decline. Whenever it does, and the state stays at `PlayerOperationEnable`, the zone requests again and plays another `Transition_Normal` or `Transition_Door` every fixed step until the player walks out. Second, there is the arrival case. The manager writes `PositionInNextArea` into the adventure information as the arrival point. If that point lies inside a zone in the destination area, often the door leading back, the player is already overlapping it while the area fades in. The moment the state becomes `PlayerOperationEnable`, the very next stay callback bounces the player back.

Take a door zone whose destination places the player inside the matching return door. Under the present lines, every stay callback during the fade-in returns early on the state check. The first callback after the state flips passes every check, the player is sent back, and a door sound plays. Under the new lines, the first stay callback during the fade-in sees the operation target and a non-operation state and marks the visit as spent. Once control returns, the zone stays silent until the player leaves and comes back in.

The fix is a per-visit latch, `_consumedDuringCurrentStay`. It is set the first time the zone either fires or sees the player inside while the manager is not accepting input. It is cleared only when the player has fully left the zone. A zone therefore fires once per visit, and a visit that began while the player could not act never fires. I considered two other ways. One keeps the pure stay-based design and checks `Time.time` against a cooldown. But any cooldown length is arbitrary, it would still replay the sound after the cooldown if the request was refused, and it does nothing for the arrival bounce unless it happens to be longer than the fade. The other moves the whole behaviour to `OnTriggerEnter2D`. But Enter fires only once. A player who walks in during a brief non-operation moment would then never transition without leaving, and Enter timing at scene load is awkward to reason about. Keeping Stay as the firing point and adding Enter/Exit only for bookkeeping keeps the existing behaviour for the normal walk-in case.

Leaving the zone needs care. The comparison works on `transform.root`, which suggests the player may carry several colliders under one root. If I reset the latch on the first `OnTriggerExit2D`, one child collider leaving while another is still inside would re-arm the zone, and it would fire again. So I count operation-target colliders with `_overlappingTargetColliderCount`, raised in `OnTriggerEnter2D` and lowered in `OnTriggerExit2D`, and I clear the latch only when the count reaches zero. The decrement is clamped with `Mathf.Max(0, …)`. An Exit can arrive without a matching Enter, for example right after the component is enabled, and the count should never go negative. `OnDisable` resets both fields, because Unity does not send Exit to a disabled behaviour, and a stale latch would otherwise survive being re-enabled.

The identity check is now needed in three callbacks, so it moves into a private static `IsOperationTarget`. It makes the same root instance ID comparison as before. One ordering change matters. Today the state check comes first, so `OperationTarget` is only touched while the manager is in the operation state. The latch must notice the player during other states, so the identity check now runs first and also runs from Enter and Exit. `OperationTarget` could plausibly be unset while the field is still loading. So the helper returns false when it is null instead of dereferencing it. That keeps the stay path from throwing in states where it used to return quietly.

Search zones still return at the top of the stay callback before any of this. Their transition is driven elsewhere by the search code, which reads `TransitionBySearch` and calls the static `PlayTransitionSound` with `SoundType`. Both stay as they are, as do the public properties the manager reads when it stores the next area, position and direction.

There is a deliberate behavioural edge. If the manager declines a request, the zone will not retry until the player steps out and back in. Before, it retried every step and played the sound every time. I think the new behaviour is what a player expects from a doorway. A zone that was quietly refused should not hammer the manager, and re-entering is a natural way to try again. Likewise, a player who is already standing inside a zone when a menu or event takes control away will have to step out once afterwards. That seems acceptable, because the alternative is an unexpected area change the instant control returns.

The doc comment on `OnTriggerStay2D` currently describes the repeat as intended. I rewrite it so it states the once-per-visit rule and why visits that start without control are ignored. I also add short Japanese comments next to the new checks and fields, in keeping with the rest of the class.

A test should pin down four things. Several consecutive stay callbacks with the player inside and the state at `PlayerOperationEnable` produce exactly one request and one sound. A stay callback while the state is something else, followed by stays in the operation state, produces no request at all. After an exit that brings the count to zero, a fresh stay fires again. With two player colliders inside, the exit of one does not re-arm the zone. The existing field helper that sets `_soundType` by name keeps working, since that field is untouched.

@@ -54,25 +54,81 @@
 		public TilemapObject.ObjectDirection DirectionInNextArea { get => _directionInNextArea; private set => _directionInNextArea = value; }
 
 		/// <summary>
-		/// Runs on every physics step while a collider overlaps, so the request and sound repeat
-		/// for as long as the manager stays in the player-operation state and the player stays
-		/// inside.
+		/// 今回の滞在で遷移を依頼済み、または操作不可の間から領域内にいるかどうか
+		/// 操作対象が領域から完全に出た時に解除される
+		/// </summary>
+		private bool _consumedDuringCurrentStay = false;
+
+		/// <summary>
+		/// 領域内にいる操作対象のコライダー数
+		/// </summary>
+		private int _overlappingTargetColliderCount = 0;
+
+		/// <summary>
+		/// Runs on every physics step while a collider overlaps, but the request and sound happen
+		/// at most once per visit of the operation target. A visit during which the manager was
+		/// not in the player-operation state (for example right after arriving) never fires; the
+		/// player has to leave the zone and come back in.
 		/// </summary>
 		private void OnTriggerStay2D(Collider2D other)
 		{
 			if (TransitionBySearch) return;//探索が条件な場合は不可
 
-			if (TilemapFieldManager.Instance.State != TilemapFieldManager.TilemapFieldManagerState.PlayerOperationEnable) return;
+			//プレイヤーの操作対象でなければ無視
+			if (!IsOperationTarget(other)) return;
 
-			//プレイヤーの操作対象なら
-			if (other.transform.root.gameObject.GetInstanceID() == TilemapFieldManager.Instance.OperationTarget.transform.root.gameObject.GetInstanceID())
+			//今回の滞在で既に依頼済み、または操作不可の間から居続けている場合は、一度出るまで何もしない
+			if (_consumedDuringCurrentStay) return;
+
+			if (TilemapFieldManager.Instance.State != TilemapFieldManager.TilemapFieldManagerState.PlayerOperationEnable)
 			{
-				//フィールドマネージャーへ次エリアへの遷移を依頼
-				TilemapFieldManager.Instance.TryToStartTrantionToNextArea(this);
+				//到着直後などの操作不可の間に領域内にいた場合は、出てから入り直すまで遷移しない
+				_consumedDuringCurrentStay = true;
+				return;
+			}
 
-				//音を再生
-				PlayTransitionSound(_soundType);
-			}
+			_consumedDuringCurrentStay = true;
+
+			//フィールドマネージャーへ次エリアへの遷移を依頼
+			TilemapFieldManager.Instance.TryToStartTrantionToNextArea(this);
+
+			//音を再生
+			PlayTransitionSound(_soundType);
+		}
+
+		private void OnTriggerEnter2D(Collider2D other)
+		{
+			if (!IsOperationTarget(other)) return;
+
+			_overlappingTargetColliderCount++;
+		}
+
+		private void OnTriggerExit2D(Collider2D other)
+		{
+			if (!IsOperationTarget(other)) return;
+
+			_overlappingTargetColliderCount = Mathf.Max(0, _overlappingTargetColliderCount - 1);
+
+			//操作対象が完全に出たら、次の滞在で再び遷移できるようにする
+			if (_overlappingTargetColliderCount == 0) _consumedDuringCurrentStay = false;
+		}
+
+		private void OnDisable()
+		{
+			//無効中はExitが届かないため状態を初期化
+			_overlappingTargetColliderCount = 0;
+			_consumedDuringCurrentStay = false;
+		}
+
+		/// <summary>
+		/// コライダーがプレイヤーの操作対象に属しているかどうか
+		/// </summary>
+		private static bool IsOperationTarget(Collider2D other)
+		{
+			var operationTarget = TilemapFieldManager.Instance.OperationTarget;
+			if (operationTarget == null) return false;
+
+			return other.transform.root.gameObject.GetInstanceID() == operationTarget.transform.root.gameObject.GetInstanceID();
 		}
 
 		/// <summary>
